When a search fails, the line web keeps showing the last path. The red path lines are only reset to white when the target is reached. So a search to an unreachable target leaves the previous search's path drawn in red. Meanwhile, the node colours already show the new start and target, and `result` is empty. Anyone watching the debug view then sees a route that the last search did not find.

After every search with `showLines` on, only the edges of the path just returned should be red. If no path was found, no edge should be red.

Today `FindPath` handles the debug view in two separate spots. At the top, under `showLines`, it paints every node white and then paints the start green and the target blue. The path lines are handled much later, inside the `lowestFNode == targetNode` branch. Only there does it walk the children of `lineWeb` and set every `NodeLine` back to white. It then turns red each line joining a traced node to its parent.

The reset of the lines therefore depends on the search succeeding. If the open list runs dry, the while loop ends without entering that branch. `result` stays empty, but every line that was red from the previous call stays red.

Take an example. One search goes A to C through B, which leaves lines A–B and B–C red. A second search goes A to D, where D cannot be reached, for instance because its only neighbour is inactive and `Explore` skips it. Under the present lines, A turns green and D turns blue, yet A–B and B–C are still red, and the returned list is empty. The picture contradicts the result.

The line reset does not sit inside `if (green && blue)` the way node colouring does. The line reset lives elsewhere, so the two resets have nothing tying them together. That split is the real cause: the view is refreshed piecemeal, and only on the success path.

My approach is to separate "reset the view" from "draw the result". At the top of `FindPath`, inside `showLines`, I reset all path lines to white right after the node colouring. I put that reset outside the `green && blue` guard, so it happens on every search. The trace loop then only builds `result`. After the search loop ends, whether by success or exhaustion, I colour the path from `result` itself: for each consecutive pair in the list, I turn red any line whose two nodes are that pair, in either order.

The two jobs go into small private helpers, `ClearPathLines` and `HighlightPath`. The reset and the highlighting each read as one step in `FindPath`, and the nested line-matching loop moves out of the trace.

One alternative the code suggests is to copy the existing white-reset block into an `else` after the loop for the failure case. That keeps two places that have to agree, and it still interleaves drawing with tracing. Drawing from `result` after the fact is simpler, and it makes the red lines match exactly what the caller receives.

Behaviour on success does not change. The old trace coloured the pair (traceNode, traceNode.parent) for each node back to the start. Those are exactly the consecutive pairs of `result` once it is reversed. The match is symmetric in both versions, so the same lines end up red.

When start and target are the same node, `result` holds one node and there are no pairs. All lines end up white, which is also what the old code produced, since it cleared the lines and the start has no parent. When the target is unreachable, `result` is empty, and the lines are now all white instead of stale.

Node colouring keeps its current guard and order, so a shared start/target still ends up blue. The line clearing now runs on every search with `showLines`, where before it ran only on success. It relies on `lineWeb`, just as the old success path already did.

A test should pin down three cases:
- A successful search followed by a search to an unreachable target leaves no `NodeLine` coloured red.
- A successful search colours exactly the lines between consecutive entries of `result`.
- Start equal to target leaves every line white.

Callers of `FindPath` get the same list back as before. `CalculateWebLines`, which the nodes call when the web needs redrawing, is untouched.

@@ -81,7 +81,7 @@
 	}
 
 	public List<PathNode> FindPath (PathNode startNode, PathNode targetNode) {
-		// color start/target nodes
+		// color start/target nodes and clear the previous path
 		if (showLines) {
 			var green = startNode.GetComponent<MeshRenderer>();
 			var blue = targetNode.GetComponent<MeshRenderer>();
@@ -93,6 +93,7 @@
 				green.material.color = Color.green;
 				blue.material.color = Color.blue;
 			}
+			ClearPathLines();
 		}
 		// find path
 		result = new List<PathNode>();
@@ -115,31 +116,11 @@
 			if (lowestFNode == targetNode) {
 				foundNode = true;
 				var traceNode = lowestFNode;
-				// clear path lines
-				if (showLines) {
-					foreach (Transform child in lineWeb.transform) {
-						var line = child.GetComponent<NodeLine>();
-						if (line) {
-							line.lineRenderer.material.color = Color.white;
-						}
-					}
-				}
 				var traceDone = false;
 				while (!traceDone) {
 					// work backwards through nodes until we find the starting node
 					result.Add(traceNode);
 					if (traceNode.parent) {
-						// draw red line for this traced node, set traceNode to node parent
-						if (showLines) {
-							foreach (Transform child in lineWeb.transform) {
-								var line = child.GetComponent<NodeLine>();
-								if (line) {
-									if ((traceNode == line.node1 && traceNode.parent == line.node2) || (traceNode == line.node2 && traceNode.parent == line.node1)) {
-										line.lineRenderer.material.color = Color.red;
-									}
-								}	
-							}
-						}
 						traceNode = traceNode.parent;
 					} else {
 						traceDone = true;
@@ -150,6 +131,10 @@
 			}
 			// explore neighbors for lowest f node
 			Explore(lowestFNode);
+		}
+		// draw red lines along the path found by this search (none if it failed)
+		if (showLines) {
+			HighlightPath(result);
 		}
 		// Empty when the target is unreachable. If start and target are the same node, it holds
 		// just that node.
@@ -176,4 +161,28 @@
 		node.isDiscovered = true;
 		node.isExplored = true;
 	}
+
+	private void ClearPathLines () {
+		foreach (Transform child in lineWeb.transform) {
+			var line = child.GetComponent<NodeLine>();
+			if (line) {
+				line.lineRenderer.material.color = Color.white;
+			}
+		}
+	}
+
+	private void HighlightPath (List<PathNode> path) {
+		for (var i = 1; i < path.Count; i++) {
+			var from = path[i - 1];
+			var to = path[i];
+			foreach (Transform child in lineWeb.transform) {
+				var line = child.GetComponent<NodeLine>();
+				if (line) {
+					if ((from == line.node1 && to == line.node2) || (from == line.node2 && to == line.node1)) {
+						line.lineRenderer.material.color = Color.red;
+					}
+				}
+			}
+		}
+	}
 }
